In the bills report, the discount column of a bill repeats the name of a discounted price list once for every item that uses it. A bill with several items on the same list prints a stack of identical lines, which makes the row tall and leaves the reader counting. Each list should appear once per bill, in the order it first occurs, followed by the number of occurrences when there is more than one, for example "A x2". Lists that occur once should read as they do now. Price rows without a name should no longer leave blank lines.

The discount text of a bill is assembled while the refresh handler walks the bill's items. Every item with a nonzero DiscountedPriceID contributes all its discounted price rows, and each of those appends its DiscountedPriceListName straight onto row.DiscountNames, with a line break in front if there is already text. Nothing compares the new name with those already written, so the number of lines equals the number of price rows, not the number of different lists.

That is fine for a bill that mixes lists, but it reads badly in the ordinary case where one agreed list covers the whole bill. Three items that each lead to one price row named A give "A\r\nA\r\nA" today. The only information in those extra lines is how often the list was used, and the reader has to count to get it. With the new behaviour the same bill gives "A x3", which says the same thing on one line.

The cause is that the text is built one name at a time, before the loop knows what the later items hold. A count can only be written once all the items have been seen. So I collect the names of one bill in a list inside the loops and turn that list into text after the item loop has ended. The list is created afresh for each bill row, so counts cannot leak from one bill into the next.

A smaller alternative is to skip a name when row.DiscountNames already contains it. I reject that for two reasons. It throws away the usage count, which the present output does carry in its clumsy way, and a substring check is wrong whenever one list name is part of another: "Base" would vanish after "Base plus". Comparing whole names in a dictionary avoids this. The comparison is exact, so two lists whose names differ only in letter case stay separate.

Order matters too, since today's lines follow the items. I keep a second list of distinct names alongside the dictionary and do not depend on the enumeration order of the dictionary. Items giving A, B, A produce "A\r\nB\r\nA" now and "A x2\r\nB" afterwards. Items giving A and B produce "A\r\nB" both before and after, because a count of one adds no suffix.

Empty names need a decision. At present an empty name following a real one still triggers the line break, so A, an empty name and B come out as "A\r\n\r\nB", with a hole in the middle. A null name could not serve as a dictionary key either, so it has to be dealt with before counting. Leaving out both null and empty names settles the two points together, and that sequence becomes "A\r\nB". A bill whose price rows are all unnamed yields an empty summary, and then the column is not touched at all.

I keep the existing habit of appending to row.DiscountNames instead of overwriting it. If the column already holds text when the loop reaches the row, that text stays in front and the summary follows on a new line, just as the first name does today. The column remains plain text separated by "\r\n", so the report layout probably needs no adjustment, though it is worth checking that the suffix fits the column width. The dialog is opened through its parameterless constructor, and that is unaffected.

The counting goes into a private static method that takes only the collected names, which keeps the nested loops short and separates the text rules from the dataset. A test should pin down single names staying bare, a repeated name collapsing with the right count, first-appearance order for A, B, A, empty and null names being dropped, and an empty list giving an empty string. At the level of the bill row, it should also confirm that items with DiscountedPriceID 0 still contribute nothing.

@@ -3,8 +3,8 @@
  * report when the toolbar's refresh is clicked. The constructor fills the combo box and may shrink
  * the report layout. The refresh handler swaps in custom adapters for the chosen doctor and the
  * toolbar's filter, then loads bills, bill items and discounted prices into the typed dataset. It
- * then derives text columns on each bill row and sends report parameters built from the shared
- * options.
+ * then derives text columns on each bill row, listing each discount list once with its count, and
+ * sends report parameters built from the shared options.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +103,25 @@
                 }
                 catch { }
                 MedicalCabinetDataSet.BillItemsRow[] billitems = row.GetBillItemsRows();
+                List<string> discountNames = new List<string>();
                 foreach (MedicalCabinetDataSet.BillItemsRow billitem in billitems)
                 {
-                    // Only items with a nonzero DiscountedPriceID add names; two matching price
-                    // rows named A and B give "A\r\nB".
+                    // Only items with a nonzero DiscountedPriceID add names; repeats are collected
+                    // too, because they are counted once all items have been seen.
                     if (billitem.DiscountedPriceID != 0)
                     {
                         MedicalCabinetDataSet.DiscountedPricesRow[] pricerows = billitem.GetDiscountedPricesRows();
                         foreach (MedicalCabinetDataSet.DiscountedPricesRow pricerow in pricerows)
                         {
-                            if (!String.IsNullOrEmpty(row.DiscountNames)) row.DiscountNames += "\r\n";
-                            row.DiscountNames += pricerow.DiscountedPriceListName;
+                            discountNames.Add(pricerow.DiscountedPriceListName);
                         }
                     }
+                }
+                string discountSummary = SummarizeDiscountNames(discountNames);
+                if (discountSummary.Length > 0)
+                {
+                    if (!String.IsNullOrEmpty(row.DiscountNames)) row.DiscountNames += "\r\n";
+                    row.DiscountNames += discountSummary;
                 }
             }
 
@@ -161,6 +167,37 @@
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Joins discount list names one per line, in order of first appearance. A name that occurs
+        /// more than once is listed a single time with its count, so A, B, A gives "A x2\r\nB".
+        /// Empty names are left out.
+        /// </summary>
+        private static string SummarizeDiscountNames(List<string> names)
+        {
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                if (String.IsNullOrEmpty(name)) continue;
+                if (counts.ContainsKey(name))
+                    counts[name]++;
+                else
+                {
+                    counts.Add(name, 1);
+                    distinctNames.Add(name);
+                }
+            }
+
+            string summary = "";
+            foreach (string name in distinctNames)
+            {
+                if (summary.Length > 0) summary += "\r\n";
+                summary += name;
+                if (counts[name] > 1) summary += " x" + counts[name].ToString();
+            }
+            return summary;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer-created components, such as the binding sources, before the
